In auto-forward mode the story moves to the next line in the very frame the current text finishes appearing. The last words of every line are on screen for at most one frame, so a reader who relies on auto-forward cannot actually read what was said. Auto-forward should leave a completed line visible for a short, adjustable time before moving on. It should still advance at once when no text box is shown, and it should start the wait afresh for each line and each time auto mode is entered. Developers should be able to adjust the wait while testing.

Today the auto-forward branch of OnUpdate checks two things on the text dialog, IsFullTextShown() and IsShown(). If the text is complete, or no dialog is visible, it calls MoveNextUnit() straight away. The comment there says this is so streaming text is never cut short, and that part works: a line that is still typing out is left alone. But nothing measures how long the finished line stays up. The first frame in which IsFullTextShown() turns true is also the frame in which the Player moves on and AssignStoryUnits() puts the next text into the dialog.

That is the gap. Skip mode is meant to race, and a tap in manual mode already means "I have read this". Auto-forward is the hands-free reading mode, though, and it currently gives the reader no time at the end of a line. The wanted behaviour is a hold: once a line is complete, keep it on screen for a number of seconds, then advance.

I want the hold to be a public float on the handler, AutoForwardHoldSeconds. The scene already wires public fields such as AudioPlayerMain, ImageObjectTable and NoticeObj from the host side, so an inspector-style field fits how this class is configured. I considered reusing Option.CurrentWaitValue. It already feeds _TextDialog.StreamWait and probably controls pacing inside the dialog's streaming, so overloading it would change text streaming as well. The OptionMessage is also replaced wholesale by whatever the option dialog sends, and I do not want to change that message's shape. A separate field keeps the change on this class.

The hold needs a start time. I keep a private float, _AutoForwardHoldStart, that holds a negative value while no hold is running. The logic moves out of OnUpdate into a small TryAutoForward() method. If the text dialog is not shown, it clears the hold and calls MoveNextUnit(), exactly as today, because there is nothing to read. If the dialog is shown but the text is not complete, it clears the hold and returns, which also matches today. If the text is complete and no hold is running, it records Time.time. It then calls MoveNextUnit() only once Time.time minus that start is no longer below AutoForwardHoldSeconds. The method gets the same try/catch-and-log shape as MoveLastUnit and MoveNextUnit, so a throwing dialog does not break the frame loop in a new way.

I use Time.time rather than a real-time clock. If anything in the game scales time down, for example to pause, the hold pauses with it. That seems right for a reading delay. It is a frame-polled comparison with no coroutine, so it fits OnUpdate's polling style and needs no cancellation logic.

Resetting the hold matters more than starting it. AssignStoryUnits() is the single point where a new unit's content, selector or text reaches the screen. It is reached from OnStartStory, from MoveNextUnit after Next() or Back(), from the SelectMessage handler and from Unload. So I clear the hold at the top of AssignStoryUnits(), and every new line starts its own wait. OnEndStory does not go through AssignStoryUnits(), so I clear it there as well, beside the AssignStoryActEffect(null) call, so a stale start does not survive into the next story. ChangeAuto2Manual() clears it too. Then a tap that cancels auto mode, or opening the menu, does not leave a half-elapsed hold behind. Finally, the OptionMessage branch clears it right after the new Option is stored. Someone who switches auto-forward on while a line is already complete then gets the full hold, not an instant jump based on an old timestamp.

One interaction needs care: MoveNextUnit() returns early while IsRunningEffect() is true, for example during a blind effect or while the secret or love dialog shows. In that case the unit does not change, AssignStoryUnits() is not called, and the hold start stays where it was. The elapsed check is still satisfied on the next frame, so auto-forward retries every frame and moves on as soon as the effect ends. That is the same retry behaviour as today, just after the hold. I do not want the hold to restart after every blocked frame, and this design avoids that with no extra code.

For the boundary I compare with "less than". With AutoForwardHoldSeconds at 0, the start is recorded and the difference is exactly 0, which is not below 0, so the story advances in that same frame. That reproduces the current behaviour for anyone who wants it. A negative value behaves the same way. The doc comment on the field says that zero or less means no hold.

Here is an example with the default of 1.0. A line finishes streaming on the frame where Time.time is 12.0. Today MoveNextUnit() runs in that frame, and the next line replaces it at 12.0. With the new code, the hold start becomes 12.0. Frames at 12.4 and 12.9 return early. The first frame at or after 13.0 advances, then AssignStoryUnits() clears the hold and the next line starts streaming. A second example is a unit with only images, where the text dialog is hidden. It advances on its first auto-forward frame under both the old and the new code, because the hidden-dialog branch skips the hold.

Choosing 1.0 as the default is deliberate. The point of the request is that auto-forward should give reading time without extra setup. A zero default would leave the feature off unless every host scene set it. Scenes that assign the other public fields compile and behave as before apart from this pacing. None of the members that other code uses, such as Option, OnReceiveMessage, the audio players, ImageObjectTable or NoticeObj, changes.

To tune the value during development, I add a row to the debug window. It has a "-" button, a label showing the current hold to one decimal, and a "+" button, stepping by 0.5, with "-" clamped at 0 using Mathf.Max. I use buttons instead of a text field because a float round-tripped through GUI.TextField every frame swallows a trailing decimal point while typing. The row goes at the current y, after the info and error row. The existing y += 40 has been leading into the bottom-anchored debug button, which ignores y, so the new row is the first to actually use it. It sits at x 0 to 160, below the load button, which spans y 0 to 80 at x 120. After the row I advance y again so any later row lands below it. The file header sentence about auto-forward also gets a mention of the hold so the summary stays accurate.

Skip and auto-backward are untouched: they still call MoveLastUnit() every frame from OnUpdate. A tap in any auto mode still only cancels the mode through ChangeAuto2Manual(), which now also clears the hold.

A test should pin down four behaviours, with a stub text dialog that reports shown and full text and a controllable time source or frames. First, with a positive hold, no advance happens before the hold elapses, and exactly one advance happens after. Second, with the hold at 0, the advance happens in the first frame, as today. Third, a hidden dialog advances immediately whatever the hold. Fourth, ChangeAuto2Manual() or a fresh OptionMessage clears a running hold, so re-entering auto-forward waits the full time again. The existing OptionMessage tests that check Option is replaced should keep passing unchanged, because that branch still assigns the incoming message before doing anything else.

@@ -4,7 +4,8 @@
  * LoadJson, which sets up the shared GameConfig, hands it to every collaborator and tries to load
  * the current scenario from resources, from storage or by download. OnUpdate polls the Player
  * status. While no story runs it retries TryStartStory every frame; while a story plays it
- * advances units for skip, auto-forward or auto-backward, and taps arrive through OnPress. Each
+ * advances units for skip, auto-forward or auto-backward, and taps arrive through OnPress.
+ * Auto-forward keeps a completed text on screen for AutoForwardHoldSeconds before moving on. Each
  * unit change copies images, camera effects, particles, text, sound and movie from the Player onto
  * scene objects. At the end of a story its choices go to StoryDownload so the next scenario can be
  * fetched. Finish unloads once and runs a coroutine that saves result flags to prefs before
@@ -77,6 +78,16 @@
 	/// colour; replaced wholesale when an OptionMessage arrives.
 	/// </summary>
 	public GuiCommunicator.OptionMessage Option;
+	/// <summary>
+	/// Seconds auto-forward keeps a fully shown text on screen before moving to the next unit.
+	/// Zero or less advances in the same frame the text completes.
+	/// </summary>
+	public float AutoForwardHoldSeconds = 1.0f;
+	/// <summary>
+	/// Time.time at which the current text was first seen complete during auto-forward, or a
+	/// negative value while no hold is running.
+	/// </summary>
+	private float _AutoForwardHoldStart = -1f;
 
 	// Dialog.
 	private ErrorDialog _ErrorDialog;
@@ -482,6 +493,17 @@
 			this.Notice(this._Log.Error);
 		}
 		y += 40;
+		// Auto-forward hold, stepped by half a second and never below zero.
+		if(GUI.Button(new Rect(0, y, 40, 40), "-"))
+		{
+			this.AutoForwardHoldSeconds = Mathf.Max(0f, this.AutoForwardHoldSeconds - 0.5f);
+		}
+		GUI.Label(new Rect(40, y, 80, 40), "hold " + this.AutoForwardHoldSeconds.ToString("0.0"));
+		if(GUI.Button(new Rect(120, y, 40, 40), "+"))
+		{
+			this.AutoForwardHoldSeconds += 0.5f;
+		}
+		y += 40;
 		// Anchored to the bottom-left corner regardless of y.
 		if(GUI.Button(new Rect(0, Screen.height - 40, 40, 40), "debug"))
 		{
@@ -545,6 +567,8 @@
 	{
 		// Reset server auto mode.
 		this.Option.ChangeAuto2Manual();
+		// A hold left from auto-forward must not carry over.
+		this.ResetAutoForwardHold();
 		// Show all text if auto mode finished because of game configuratoin.
 		this._TextDialog.ShowFullText();
 		// Reset text stream parameter.
@@ -613,11 +637,7 @@
 				else if(this.Option.IsAutoForward())
 				{
 					// Play story forward with some display conditions.
-					if(this._TextDialog.IsFullTextShown() || !this._TextDialog.IsShown()) {
-						// Auto-forward advances only after the text is fully shown or when no text
-						// dialog is visible, so streaming text is never cut short.
-						this.MoveNextUnit();
-					}
+					this.TryAutoForward();
 				}
 			}
 		}
@@ -637,6 +657,7 @@
 		this._AutoDialog.Hide();
 		this._TextDialog.HideSoon();
 		this._LoadingDialog.Show();
+		this.ResetAutoForwardHold();
 		this.AssignStoryActEffect(null);
 		this.AssignLoadingImage();
 		
@@ -668,6 +689,48 @@
 		{
 			this._Log.Error = "MoveLastUnit(): " + e.Message + "@ " + e.StackTrace;
 		}
+	}
+
+	/// <summary>
+	/// Advances in auto-forward mode. Streaming text is never cut short; once the text is complete
+	/// it stays for AutoForwardHoldSeconds before the next unit. When no text dialog is visible the
+	/// story advances at once.
+	/// </summary>
+	private void TryAutoForward()
+	{
+		try
+		{
+			// Nothing to read, so there is nothing to hold for.
+			if(!this._TextDialog.IsShown())
+			{
+				this.ResetAutoForwardHold();
+				this.MoveNextUnit();
+				return;
+			}
+			// Still streaming: the hold starts only once the whole text is out.
+			if(!this._TextDialog.IsFullTextShown())
+			{
+				this.ResetAutoForwardHold();
+				return;
+			}
+			// First frame with the complete text starts the hold.
+			if(this._AutoForwardHoldStart < 0f)
+			{
+				this._AutoForwardHoldStart = Time.time;
+			}
+			if(Time.time - this._AutoForwardHoldStart < this.AutoForwardHoldSeconds){ return; }
+			// If an effect blocks the move, the elapsed hold is kept and the next frame retries.
+			this.MoveNextUnit();
+		}
+		catch(Exception e)
+		{
+			this._Log.Error = "TryAutoForward(): " + e.Message + "@ " + e.StackTrace;
+		}
+	}
+
+	private void ResetAutoForwardHold()
+	{
+		this._AutoForwardHoldStart = -1f;
 	}
 
 	private void MoveNextUnit()
@@ -718,6 +781,8 @@
 	//------------------------------------------------------------------------------
 	private void AssignStoryUnits()
 	{
+		// A new unit starts a new auto-forward hold.
+		this.ResetAutoForwardHold();
 		// Assign selector.
 		if(this._Player.CurrentSelector != null)
 		{
@@ -918,6 +983,8 @@
 			// The incoming message replaces Option entirely, and the text stream is updated to its
 			// settings.
 			this.Option = m as GuiCommunicator.OptionMessage;
+			// Entering auto-forward on an already complete text gives it the full hold.
+			this.ResetAutoForwardHold();
 			this.AssignTextStream();
 			if(this.Option.IsSkip())
 			{
